The minion tab's reward gauge only ever shows the earliest repeat rewards. When a collection has more reward steps than the gauge has items, the later steps never appear. A player who has claimed everything on display then sees nothing to collect, even with enough cards for the next step. The gauge should follow the player's progress, so that the next unclaimed repeat reward is always on display beside the final reward. It should also use every item it has when steps are left over. Collections whose steps all fit must look exactly as they do now.

The gauge draws one item per period and then one for the final reward. It works out how many periods fit in max, cuts that number down when the list of items is too short, and fills the items from the left. Item i always stands for the amount (i + 1) * period, whatever the player has already received. So the row is tied to the start of the collection, and any step that does not fit is simply never drawn.

That is harmless while everything fits, but it hides rewards once it does not. The progress row is read after the count is settled and only colours the items already chosen. Nothing in the choice of steps depends on lastReward, and that is the cause of the problem: the one value that says where the player stands arrives too late to decide what is on display.

Take max 100, period 10, six items, lastReward 40 and 57 owned cards. Today the count starts at 10, which is more than 6, so it becomes 5. Because 100 is a multiple of 10, it then drops to 4. The repeats are 10, 20, 30 and 40, all Received, and the final item sits at 100 with progress 17/60. The step at 50 is covered by 57 cards, yet no item exists that could show it as Current.

The same numbers expose a second flaw. The cut to rewardList.Count - 1 already reserves a slot for the final reward, and the decrement for an even multiple then takes away another one. Four repeats and a final fill five of the six items, so one is wasted exactly when space is short. The decrement is right when the row fits, because there the last step really is the final reward. After a cut, it removes an ordinary step for no reason.

That waste may also grow. The list is rebuilt on each draw with GetComponentsInChildren, called without asking for inactive objects. If SetActive on an item switches its game object off, which is probably the case, the next draw finds only the five items left on, cuts again and ends with three repeats. Using every item when steps are left over makes this stable, because none is hidden. When the steps all fit, the same number of items is needed each time, so a redraw settles on the same row too.

I keep the row as it is and slide it. The count of repeat steps and the count of visible slots become two separate numbers, and a first step says where the visible stretch begins. The repeat count is (max - 1) / period, which leaves out a step landing exactly on max: 50 and 45 with period 10 both give 4, and a missing period gives 0. The visible count is the smaller of that and the number of items minus one.

To place the stretch I need to know how many steps are claimed, so the progress row is read earlier. I count steps with the comparison the loop uses today for Received, an amount below lastReward + period, rather than dividing lastReward by period. The two agree when lastReward is a multiple of the period. They differ when it is not: with lastReward 25 and period 10, today's rule marks 30 as Received, while a division would count only two steps. Keeping the comparison means no item changes state because of the rewrite.

The stretch starts one step before the first unclaimed one, so the player still sees the reward just collected next to the one to collect. It is clamped so that it never starts before the first step or runs past the last repeat. With only one repeat slot there is no room for that context, and keeping a claimed step would hide the very reward that matters, so in that case the slot goes straight to the unclaimed step.

With the first example the new lines give 9 repeat steps, 4 claimed, 5 visible, and a first step index of 3. The row shows 40 as Received, 50 as Current with progress 1.7, 60 as Locked at 0.7, then 70 and 80 as Locked at zero, and the final at 100. The next reward is back on screen. Six visible items also make the gauge width 600 / 6 + 5, which is 105, where today's five give 125.

For a collection that fits, nothing moves. With max 50, period 10, six items, lastReward 20 and 35 cards, today's count is 5 and the decrement makes it 4. The new count is also 4 and the first step is 0. Both show 10 and 20 as Received, 30 as Current at 1.5, 40 as Locked at 0.5, and the final at 50 with no progress. The clamp has no room to slide when the visible and total counts are equal.

The state logic can become simpler at the same time. Today there are two branches, one with a progress row and one without, plus a flag to stop at the first Current step. Card progress never rises from one step to the next, so the first full step at or after lastReward + period is always the first unclaimed one. Without a row no step is claimed and the first unclaimed one is step zero, which is what the second branch allows. One rule covers both: below the claimed count is Received, equal to it with full progress is Current, and anything else is Locked.

I keep the isFound flag, because the final reward probably still relies on it to stay back while a repeat reward is waiting. It also gains meaning here. With 100 cards and lastReward 40, today's row never sets it, since the step at 50 is not drawn. With the sliding row, 50 is Current and the flag is set. The first unclaimed repeat step is always inside the visible stretch as long as there is at least one repeat slot.

The final item has to follow as well. It measures cards past the last repeat shown against what remains to max, and that starting point must include the offset of the stretch. The last shown amount is at most the last repeat step, which is below max, so the divisor stays positive. Once lastReward is 90 in the first example, the row shows 50 to 90 and the final measures the last ten cards. The alternative of scrolling the gauge would need scene work, and shrinking the items to fit more would make long collections unreadable, so I leave the scene alone.

Tests should pin the fitting case to its present output, including max 45, where no step lands on max, and a collection with no period. For the long case they should check a fresh player, who sees 10 to 50, a player in the middle, and one with every repeat claimed. A gauge with just two items deserves its own check, since that is where keeping a claimed step would go wrong. Drawing twice in a row should give the same number of items. It also has to be checked that CollectionRewardItem takes its meaning from the amount it is given and not from its place in the row, which is probably so.

@@ -3,7 +3,8 @@
  * tabs dispatches ChangeTab, and the Update handlers that answer fill the scroll list, the
  * owned/total count, the sort label and each tab's new-reward mark. For the minion tab it also
  * lays out a reward gauge: a row of repeatable rewards, one per period, then a final reward, each
- * marked Received, Current or Locked from the user's progress row. The sort button opens a modal
+ * marked Received, Current or Locked from the user's progress row. When there are more periods
+ * than items, the row slides along with the claimed rewards. The sort button opens a modal
  * sort list through ModalModule. Tab changes after the first are pushed to MVStateModule history,
  * and going back replays them through ChangeTabUI.
  */
@@ -103,7 +104,7 @@
         /// <summary>
         /// Rebuilt from the gauge group's CollectionRewardItem children on every
         /// UpdateMinionRewards; index order follows the hierarchy, and the final reward takes the
-        /// slot right after the repeat rewards.
+        /// slot right after the visible repeat rewards. An index here is a slot, not a reward step.
         /// </summary>
         private List<CollectionRewardItem> rewardList;
         /// <summary>
@@ -313,29 +314,30 @@
             this.rewardList = new List<CollectionRewardItem>(this.gaugeGroup.GetComponentsInChildren<CollectionRewardItem>());
 
             int max = rewards.max;
-            // With no period the whole max is one step, so periodRewardCount becomes 1 and then 0
-            // after the decrement below, and only the final reward is shown. A zero period throws
-            // at the division.
+            // With no period the whole max is one step, which leaves no repeat steps and only the
+            // final reward. A zero period throws at the division.
             int period = rewards.period ?? rewards.max;
-            int periodRewardCount = max / period;
             int current = this.minionRewardData.HaveCardNameList.Count;
 
-            // Keeps the final reward's slot inside rewardList. For example, max 50, period 10 and
-            // 3 items cuts 5 to 2, and the decrement then leaves 1: one repeat reward at 10 and
-            // the final at 50.
-            if (periodRewardCount > rewardList.Count || (periodRewardCount == rewardList.Count && max % period != 0))
-            {
-                periodRewardCount = rewardList.Count - 1;
-            }
-
-            // When max is a multiple of period, the last step is the final reward itself, so it
-            // leaves the repeat row. Max 50, period 10 and 6 items give repeats at 10, 20, 30 and
-            // 40 and the final at 50. With max 45 no step is dropped: repeats at 10 to 40 and the
-            // final at 45.
-            if (max % period == 0)
-            {
-                periodRewardCount--;
-            }
+            // A step that lands on max is the final reward itself and is not counted. With period
+            // 10, max 50 and max 45 both have repeat steps at 10, 20, 30 and 40.
+            int repeatStepCount = (max - 1) / period;
+
+            var progRow = this.serverData.User.ProgressRewardRow.ReadByKey(this.minionRewardData.Name);
+
+            // Steps with an amount below lastReward + period are claimed. Without a progress row
+            // none is.
+            int claimedStepCount = 0;
+            while (progRow != null
+                && claimedStepCount < repeatStepCount
+                && (claimedStepCount + 1) * period < progRow.lastReward + period)
+            {
+                claimedStepCount++;
+            }
+
+            // One slot is kept for the final reward; the repeat steps share the others.
+            int visibleStepCount = Mathf.Min(repeatStepCount, this.rewardList.Count - 1);
+            int firstStep = GetFirstVisibleStep(claimedStepCount, visibleStepCount, repeatStepCount);
 
             foreach (var reward in rewardList)
             {
@@ -343,43 +345,23 @@
             }
 
             // 반복가능 보상
-            var progRow = this.serverData.User.ProgressRewardRow.ReadByKey(this.minionRewardData.Name);
-
             bool isFound = false;
 
-            // Item i covers amount (i+1)*period, and its progress counts cards past i*period, so
-            // it can exceed 1. With a progress row, steps below lastReward + period are Received,
-            // and the first later step with full progress is Current. For example, period 10,
+            // Slot i shows step firstStep + i. A step covers amount (step+1)*period, and its
+            // progress counts cards past step*period, so it can exceed 1. For example, period 10,
             // lastReward 20 and 35 cards give: 10 and 20 Received, 30 Current (progress 1.5), 40
-            // Locked. Without a row, only the first step can be Current.
-            for (int i = 0; i < periodRewardCount; i++)
-            {
-                var amount = (i + 1) * period;
-                var have = Mathf.Max(current - (i * period), 0);
+            // Locked.
+            for (int i = 0; i < visibleStepCount; i++)
+            {
+                var step = firstStep + i;
+                var amount = (step + 1) * period;
+                var have = Mathf.Max(current - (step * period), 0);
                 var progress = (float)have / period;
 
-                var type = CollectionRewardItem.RewardState.Locked;
-                if (progRow != null)
+                var type = GetRepeatRewardState(step, claimedStepCount, progress);
+                if (type == CollectionRewardItem.RewardState.Current)
                 {
-                    var next = progRow.lastReward + period;
-                    if (amount < next)
-                    {
-                        type = CollectionRewardItem.RewardState.Received;
-                    }
-                    else if (amount >= next && progress >= 1 && !isFound)
-                    {
-                        type = CollectionRewardItem.RewardState.Current;
-
-                        isFound = true;
-                    }
-                }
-                else
-                {
-                    if (i == 0 && progress >= 1 && !isFound)
-                    {
-                        type = CollectionRewardItem.RewardState.Current;
-                        isFound = true;
-                    }
+                    isFound = true;
                 }
 
                 this.rewardList[i].SetActive(true);
@@ -391,11 +373,12 @@
 
             // 최종 보상
             int finalMaxCount = this.minionRewardData.Rewards.max;
-            // The final item measures cards past the last repeat step against the span that
+            // The final item measures cards past the last visible repeat step against the span that
             // remains. Max 50, period 10, four repeats and 47 cards give 7/10; with max 45 the
             // span is 5.
-            int finalCurrentCount = Mathf.Max(current - (periodRewardCount * period), 0);
-            float finalProgress = finalCurrentCount / ((float)this.minionRewardData.Rewards.max - (periodRewardCount * period));
+            int lastVisibleAmount = (firstStep + visibleStepCount) * period;
+            int finalCurrentCount = Mathf.Max(current - lastVisibleAmount, 0);
+            float finalProgress = finalCurrentCount / ((float)this.minionRewardData.Rewards.max - lastVisibleAmount);
 
             var finalRewardState = CollectionRewardItem.RewardState.Locked;
 
@@ -419,18 +402,48 @@
                 }
             }
 
-            this.rewardList[periodRewardCount].SetActive(true);
+            this.rewardList[visibleStepCount].SetActive(true);
             var completeData = RewardDataRepository.GetRewardData($"{this.minionRewardData.Name}_Complete");
-            this.rewardList[periodRewardCount].SetData(this.minionRewardData.Name, completeData, finalMaxCount, finalProgress, finalRewardState, this.minionRewardData.RewardImage);
+            this.rewardList[visibleStepCount].SetData(this.minionRewardData.Name, completeData, finalMaxCount, finalProgress, finalRewardState, this.minionRewardData.RewardImage);
 
             // Five visible items give 600 / 5 + 5 = 125; every item in the list gets this width,
             // hidden ones included.
-            float maxWidth = (float)TOTAL_GAUGE_WIDTH / (periodRewardCount + 1) + 5;
+            float maxWidth = (float)TOTAL_GAUGE_WIDTH / (visibleStepCount + 1) + 5;
 
             for (int i = 0; i < this.rewardList.Count; i++)
             {
                 this.rewardList[i].SetGaugeMaxWidth(maxWidth);
             }
+        }
+
+        /// <summary>
+        /// Picks the repeat step for the first slot so that the first unclaimed step is visible.
+        /// For example, 9 steps in 5 slots with 4 claimed start at step index 3.
+        /// </summary>
+        private static int GetFirstVisibleStep(int claimedStepCount, int visibleStepCount, int repeatStepCount)
+        {
+            // The last claimed step stays in view, unless a single slot has to go to the next one.
+            int keptStepCount = visibleStepCount > 1 ? 1 : 0;
+
+            return Mathf.Clamp(claimedStepCount - keptStepCount, 0, repeatStepCount - visibleStepCount);
+        }
+
+        /// <summary>
+        /// Claimed steps are Received, and only the first unclaimed step can be Current.
+        /// </summary>
+        private static CollectionRewardItem.RewardState GetRepeatRewardState(int step, int claimedStepCount, float progress)
+        {
+            if (step < claimedStepCount)
+            {
+                return CollectionRewardItem.RewardState.Received;
+            }
+
+            if (step == claimedStepCount && progress >= 1)
+            {
+                return CollectionRewardItem.RewardState.Current;
+            }
+
+            return CollectionRewardItem.RewardState.Locked;
         }
 
         private void OpenSortPopup()
